The report tests never check that Cancel in the print options and appearance dialogs throws away acceptable changes. If either dialog stored what the user had just entered before cancelling, the suite would still pass. Cover both: after Cancel, the document should keep its earlier voltage range, report chart image and background colour, because users rely on Cancel to back out safely.

The print options test confirms the dialog through OK, checks the stored scheme, and ends that step by requiring that the first chart image differs from `before`. It then goes straight on to printing. The appearance test reopens its dialog and compares the two strings in `row`, then moves on to the report view. At neither point does anyone enter a usable value and then back out. A handler that copied the controls into the document whatever the dialog result was would get past both places.

The natural spot for each check is right after the step that has put known values on the document, because then there is something definite to keep. A separate test would have to import another document and repeat the OK step only to reach the same state. For print options I use a range the dialog has no reason to refuse, since with a refused one the validation could be what protects the document, and Cancel would prove nothing. I press `btnCancel` itself, so the button's own handler is exercised too.

Take the voltage range. The document holds -2000 to 2000, and the user types -500 and 500 and cancels. Under the present lines this never happens, so a leak goes unseen. Under the new lines `VoltageFitParams` must still read -2000 and 2000 with `FitOption.Custom`; a dialog that leaked would give -500 and 500 and fail. I read the options from `document.DocPrintOptions` again instead of through the `printOptions` local, so a program that swaps in a new options object is caught as well. The chart image is compared byte for byte with the one taken just before Cancel. If the program redraws on Cancel anyway, the same options should probably give the same bytes, but that needs checking on a real run.

For the appearance dialog the cancelled value is Plum, and the document must keep Khaki. I set the property through its type descriptor on the grid's `SelectedObject`, so the step does not depend on which row happens to be selected when the dialog reopens. The dialog probably edits a copy of the settings, and this check is what would expose it if it edited the live ones. There is a risk of a hollow pass here: if the assignment did nothing, Khaki would survive for the wrong reason. So the value is read back inside the dialog, and the test requires Plum there before it looks at the document.

The cancelled steps leave the document as the following lines expect it, provided the program behaves, so the printing and report view parts need no change. Only the voltage range and the background are pinned down; I don't repeat the exercise for every control, as one value per dialog is enough to show whether Cancel stores anything. `System.ComponentModel` is written out in full at its single use, which saves an import.

@@ -282,6 +282,21 @@
 			// The report is drawn again with the new options, so the chart bytes differ from the
 			// earlier image.
 			Assert.NotEqual(before, Image(Shown(document).Item2, 1));
+
+			// Cancel: another range, as valid as the first, is dropped and the report stays as drawn.
+			byte[] kept = Image(Shown(document).Item2, 1);
+			_program.Answer(options =>
+			{
+				Check(options, "rdbVoltageRange");
+				Set(options, "txbVoltageFrom", "-500");
+				Set(options, "txbVoltageTo", "500");
+				ProgramFixture.Field<Button>(options, "btnCancel").PerformClick();
+			});
+			ClickMenu("mitPrintOptions");
+			// Read from the document again, in case the program replaced the options object.
+			Assert.Equal(FitOption.Custom, document.DocPrintOptions.VoltageFitParams.FitOption);
+			Assert.Equal(new[] { -2000f, 2000f }, new[] { document.DocPrintOptions.VoltageFitParams.Min, document.DocPrintOptions.VoltageFitParams.Max });
+			Assert.Equal(kept, Image(Shown(document).Item2, 1));
 
 			// Print: no printer here, so the page is saved instead.
 			string page = _program.TempFile(".png");
@@ -446,6 +461,21 @@
 			ClickMenu("mitAppearanceOptions");
 			Assert.Equal(row[0], row[1]);
 
+			// Cancel drops a background set in the grid; the document keeps the Khaki chosen with OK.
+			Color tried = Color.Empty;
+			_program.Answer(dialog =>
+			{
+				object settings = ProgramFixture.Field<PropertyGrid>(dialog, "propertyGrid").SelectedObject;
+				var background = System.ComponentModel.TypeDescriptor.GetProperties(settings)["BackgroundColor"];
+				background.SetValue(settings, Color.Plum);
+				// Read back, so the test knows there was a change for Cancel to drop.
+				tried = (Color)background.GetValue(settings);
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			ClickMenu("mitAppearanceOptions");
+			Assert.Equal(Color.Plum, tried);
+			Assert.Equal(Color.Khaki, ((GlobalProperties)document.StripChartViewer.AppearanceSettings[0]).BackgroundColor);
+
 			ClickMenu("mitReportView");
 			// A report is chosen first so the remarks can be checked in the data it shows.
 			_program.Ui(() => ReportList.SelectedIndex = 1);
